While a Moody Blues replay is running, a block press should swap the owner onto the ghost. If the ghost is inside terrain or outside the map at that instant, the press is thrown away without any sign, so a press a moment too early looks like a dead button. A refused press should stay live for a short moment and go through as soon as the ghost's spot is free. If the spot stays blocked, the owner should see that the swap was refused. A press must never carry over to a later replay or point.

The swap is decided on a single frame. `Update` looks at `shieldWasPressed`, checks that the time has reached `swapFrom` and that the owner may act, and then calls `TrySwap`. That method looks up the running ghost and refuses if the target lies in terrain or outside the map. It returns a bool that says whether the swap happened, yet `Update` ignores it. A refusal therefore leaves no trace: no swap, no effect, and no memory that the owner asked for one.

That matters because the ghost is a moving target. Its spot can be blocked on one frame and free a few frames later, for instance when it clips the corner of a platform. The owner reacts to where the ghost is heading, so a press slightly before it clears the corner is reasonable play. Today that press is worth nothing, and the only remedy is to press again while the replay is still running.

I want to keep the refused press for a short time and repeat the same check on the frames that follow. The alternative is to search around the ghost for the nearest free spot and put the owner there. I decide against it because the promise of this technique is that the owner lands exactly where the ghost is. An offset landing would need its own rules about distance and about ending up on the wrong side of a wall. Waiting keeps the destination rule and the terrain and map checks exactly as strict as they are.

The hold lasts 0.25 seconds, as a constant named `SwapHold` beside the other timings. It has to be long enough to cover a thin obstacle and short enough that the owner still connects the swap with the press. A late swap the player no longer expects would be worse than a lost one. I leave it out of the configuration, since it is input forgiveness and not a balance value.

Take a press at `Cine.Now` 10.00 with the ghost in a wall that it leaves at 10.12. Under the present lines `TrySwap` returns false at 10.00 and nothing else happens. Under the new ones `heldUntil` becomes 10.25, the check runs again each frame, and the owner swaps on the first frame at or after 10.12. If the ghost stays in the wall until 10.40 instead, the present code is silent, while the new code gives up on the first frame past 10.25, shows a ring and does not swap. A press on a free spot still swaps on its own frame in both versions.

The kept press needs an identity as well as a deadline. If only a time were stored, a replay could end and another begin within the hold, and the old press would fire on the new ghost. So I store the ghost itself in `heldGhost` and compare it with whatever is running now. If nothing is running, or a different ghost is, the press is dropped. This also covers the press that starts a replay: if `Update` sees it before any ghost exists, it binds to nothing, and if it sees it afterwards, the `swapFrom` test should reject it as it does now.

The permission checks have to apply on every retry, not just on the first frame. The setting, `CanAct` and the evolved check therefore guard both the press and the hold, and when any of them fails the held press is cleared. Otherwise an owner who is stunned during the hold could swap the moment the stun ends. The deadline is also tested before `TrySwap`, so a press that has run out can never succeed late, even if `Update` returned early for a while. A fresh press during the hold simply restarts it.

For the refusal I use a small shrinking ring in the replay colour on the owner. The ghost would be the more literal place, but it may be outside the map or buried in terrain at that moment, which is exactly when the message is needed. The ring is drawn only on the owner's client. If the replay ends by itself during the hold, I drop the press without a ring, because the ghost's disappearance already explains it.

`TrySwap` can now take the ghost from its caller, so the lookup happens once per step and the object checked is the one the press belongs to. Its false result then means only that the spot is blocked. I expect the networking needs no change, since a swap is still announced only when that method succeeds. `ResetForPoint` must clear the held ghost along with the history, so a press at the end of one point cannot act in the next.

A test should pin down the two timelines above, plus a hold whose ghost is replaced by another, which must not swap. It should also cover an owner who loses `CanAct` during the hold and regains it before the deadline: the press must stay dropped. Finally, an immediate swap on a free spot should happen on the press frame and show no refusal ring.

@@ -5,7 +5,8 @@
  * then derives damage and bolt speed, gravity and lift from the config and the gun, runs
  * GwReplayRpc locally and on the other clients to spawn a GwReplayGhost with a fresh id, and
  * starts the cooldown. While that ghost runs, TrySwap and GwSwapRpc move the owner to the ghost's
- * spot and stop the ghost. ResetForPoint clears the history between points.
+ * spot and stop the ghost; StepSwap keeps a press that finds the spot blocked and tries it again
+ * for SwapHold seconds. ResetForPoint clears the history and any kept press between points.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// </summary>
         const float Keep = 4.5f;
         /// <summary>
+        /// How long a swap press stays live after the ghost's spot refused it; short enough that
+        /// the swap still reads as the answer to that press.
+        /// </summary>
+        const float SwapHold = 0.25f;
+        /// <summary>
         /// Static counter shared by every instance on this client; the id lets GwReplayGhost.Stop
         /// and EndBolt tell replays apart.
         /// </summary>
@@ -54,9 +60,14 @@
         readonly List<Vector3> path = new List<Vector3>();    // (x, y, t)
         readonly List<Shot> shots = new List<Shot>();
         /// <summary>
-        /// swapFrom is the earliest time a block press may swap.
-        /// </summary>
-        float nextSample, swapFrom;
+        /// swapFrom is the earliest time a block press may swap; heldUntil is when a kept press
+        /// runs out.
+        /// </summary>
+        float nextSample, swapFrom, heldUntil;
+        /// <summary>
+        /// The ghost a refused press is kept for; null while no press is kept.
+        /// </summary>
+        GwReplayGhost heldGhost;
 
         // Hook: a real shot of the owner's. Position is the muzzle, else the owner's own position.
         internal static void Record(Player p, Gun gun)
@@ -79,9 +90,12 @@
             // clients act only through the RPCs.
             if (!IsLocal || !Alive) return;
             // The swap check comes before the sampling throttle so it runs every frame, not only
-            // at 20Hz.
-            if (GwCfg.MbSwap.Value && data.input != null && data.input.shieldWasPressed && Cine.Now >= swapFrom
-                && CanAct && !StandRules.Evolved(player, "Moody Blues")) TrySwap();
+            // at 20Hz. It also runs while a refused press is kept; a press made or kept while the
+            // owner may not swap is dropped.
+            bool pressed = data.input != null && data.input.shieldWasPressed && Cine.Now >= swapFrom;
+            if ((pressed || heldGhost != null) && GwCfg.MbSwap.Value
+                && CanAct && !StandRules.Evolved(player, "Moody Blues")) StepSwap(pressed);
+            else heldGhost = null;
 
             // After ResetForPoint sets nextSample to 0, the next frame samples at once.
             if (Cine.Now < nextSample) return;
@@ -159,11 +173,38 @@
             GwLog.Once("mb_replay", $"Moody Blues replayed {window_shots.Count} shots from the last {window:0.#}s (player {player.playerID}).");
         }
 
-        // Swaps the owner onto the running replay ghost, if that spot is free of terrain and inside the map.
-        bool TrySwap()
+        // One frame of swap handling. A press belongs to the ghost running when it was made; if the spot is blocked,
+        // it is tried again each frame until the spot is free or SwapHold runs out.
+        void StepSwap(bool pressed)
         {
             GwReplayGhost g = GwReplayGhost.Running(player.playerID);
-            if (g == null) return false;
+            // A new press restarts the hold; with no ghost running it belongs to nothing.
+            if (pressed)
+            {
+                heldGhost = g;
+                heldUntil = Cine.Now + SwapHold;
+            }
+            // A press never outlives its ghost, so it cannot swap onto a later replay.
+            if (g == null || g != heldGhost)
+            {
+                heldGhost = null;
+                return;
+            }
+            // Checked before the swap, so a press that has run out cannot succeed late. The ring
+            // is on the owner because the ghost may be off the map.
+            if (Cine.Now > heldUntil)
+            {
+                heldGhost = null;
+                Fx.Ring(StandSpirit.PositionOf(player), 1.2f, 0.3f, GwColors.A(GwColors.Replay, 0.6f), 0.25f);
+                return;
+            }
+            if (TrySwap(g)) heldGhost = null;
+        }
+
+        // Swaps the owner onto the given replay ghost, if that spot is free of terrain and inside the map.
+        // False means the spot is blocked right now.
+        bool TrySwap(GwReplayGhost g)
+        {
             Vector2 target = g.transform.position;
             // The check uses 0.9 of the player radius; a spot in terrain or outside the map
             // refuses the swap.
@@ -229,6 +270,8 @@
             path.Clear();
             shots.Clear();
             nextSample = 0f;
+            // A press kept from the last point must not swap in this one.
+            heldGhost = null;
         }
 
         [UnboundRPC]
